The way a markup works out its bounding box is harder to follow than it needs to be. A markup holds exactly one entity, yet the box is built by folding over a sequence that only ever yields that entity. This needs an instance helper, a static overload and an iterator property, plus a second "Helpers" region that exists mostly for that property. Please simplify this so the box is computed straight from the single entity and the helpers sit in one place. Bounding boxes must stay exactly as they are today for every kind of entity.

Today the constructor sets `BoundingBox` by calling a parameterless instance `CalculateBoundingBox()`. That call forwards `this.MarkupEntities` to a static overload taking `IEnumerable<MarkupEntity>`. The overload runs `Aggregate` with `WorkspaceExtensions.InvalidBoundingBox` as the seed. Its lambda merges in a point-sized box for the entity's `Position`, if there is one. It then merges in the box of every 3D segment set when the entity is a `MarkupEntityMultiMaterial` with a non-null `Segments3IdCollection`. `MarkupEntities` is an iterator that yields `normal` and nothing else. So the fold always has exactly one element, and its result is the lambda applied once to the invalid seed.

That is three members and a lazy enumerator standing in for one straight-line computation. A reader has to trace the instance method into the static overload and then into the iterator before finding out there is only one entity. The lambda's parameter shadows the accumulator idea with `boundingBox = ...` reassignments, which also reads oddly. The iterator is the main reason for the second `#region Helpers`, which repeats the name of the first region. The per-instance hash fields sit there too.

I want a single private static `CalculateBoundingBox(MarkupEntity markupEntity)`. It starts from `WorkspaceExtensions.InvalidBoundingBox` held in a local of type `AxisAlignedBox3`, runs the same two steps in the same order, and returns the local. The constructor calls it with `this.normal`. The instance overload, the enumerable overload and `MarkupEntities` all go away. The hash counter and `hashCode` move into the one remaining Helpers region, so the second region disappears. The two merge calls stay exactly as they are: `CreateMergedWith` for the position box and `MergeWith`, with its result assigned back, for the segment boxes. Swapping one for the other could change whether the seed object is mutated, so I won't touch them.

I could keep the enumerable overload and just drop the iterator by passing `new[] { normal }`. That would still leave a fold over one item and the extra overload for no gain. I also thought about keeping `MarkupEntities` in case a second entity kind comes back later. But nothing in the class refers to it except the box calculation, and it is private, so no other file depends on it. The constructor's comment that the box is computed once and does not follow later segment changes stays true, because the call still happens only there.

Behaviour must not change. Take an entity whose `Position` is (1, 2, 3) and which is not multi-material. Today the fold yields the invalid box merged with the point box from (1, 2, 3) to (1, 2, 3). The new method produces the same merge from the same seed. Now take a `MarkupEntityMultiMaterial` with no position and segment ids 4 and 7. Both versions return the invalid box merged first with the box of `GetSegments3(4)` and then with the box of `GetSegments3(7)`, following the order of `Segments3IdCollection`. An entity with no position and a null collection gets the invalid seed back in both versions.

The `Aggregate` call's inferred accumulator type must already be `AxisAlignedBox3`, or at least convertible to it, since the old static method returns the fold's result as one. So declaring the local as `AxisAlignedBox3` keeps the assignments legal. The constructor already throws `ArgumentNullException` for a null `normal` before the box is computed, so the new method needs no null guard of its own.

Moving `_nextHashCode` and `hashCode` does not change their meaning. There is only one instance field initializer, and it still runs before the constructor body, so each instance gets the next value from `Interlocked.Increment` as before. The documented claim that the first instance gets 2 still holds. `Equals` and `GetHashCode` are untouched. Callers construct the markup with `new WorkspaceMarkup(type, normal)` and read `State`, `Type` and `GetMarkupEntity`, and none of these change. I leave the using directives alone; an unused one is harmless.

A test should build markups for the three shapes of entity: position only, multi-material segments only, and neither. It should then check that `BoundingBox` equals the expected merged box, or the invalid box for the empty case. Two markups built one after another should still report different hash codes.

@@ -48,7 +48,7 @@
       this.State = VisualState.Hidden;
 
       // The box is computed once here, so later changes to the entity's segments do not update it.
-      this.BoundingBox = this.CalculateBoundingBox();
+      this.BoundingBox = CalculateBoundingBox(this.normal);
     }
 
     #endregion
@@ -107,41 +107,40 @@
     #region Helpers
 
     /// <summary>
-    /// Calculates the bounding box of this entity.
+    /// Calculates the bounding box of a markup entity.
     /// </summary>
+    /// <param name="markupEntity">The markup entity.</param>
     /// <returns>The bounding box.</returns>
-    private AxisAlignedBox3 CalculateBoundingBox()
+    private static AxisAlignedBox3 CalculateBoundingBox(MarkupEntity markupEntity)
     {
-      return CalculateBoundingBox(this.MarkupEntities);
+      // The entity adds its position as a point-sized box and then the boxes of its 3D segment
+      // sets. With no position and no segments, the invalid starting box is returned.
+      AxisAlignedBox3 boundingBox = WorkspaceExtensions.InvalidBoundingBox;
+
+      PositionVector? position = markupEntity.Position;
+      if (position != null)
+      {
+        boundingBox = boundingBox.CreateMergedWith(new AxisAlignedBox3((Vector3)position.Value, (Vector3)position.Value));
+      }
+
+      var markups = markupEntity as MarkupEntityMultiMaterial;
+      if (markups != null && markups.Segments3IdCollection != null)
+      {
+        foreach (int id in markups.Segments3IdCollection)
+        {
+          boundingBox = boundingBox.MergeWith(markups.GetSegments3(id).CalculateBoundingBox());
+        }
+      }
+
+      return boundingBox;
     }
 
-    private static AxisAlignedBox3 CalculateBoundingBox(IEnumerable<MarkupEntity> markupEntities)
-    {
-      // Each entity adds its position as a point-sized box and then the boxes of its 3D segment
-      // sets. With no position and no segments, the invalid starting box is returned.
-      return
-          markupEntities.Aggregate(
-              WorkspaceExtensions.InvalidBoundingBox,
-              (boundingBox, markupEntity) =>
-              {
-                PositionVector? position = markupEntity.Position;
-                if (position != null)
-                {
-                  boundingBox = boundingBox.CreateMergedWith(new AxisAlignedBox3((Vector3)position.Value, (Vector3)position.Value));
-                }
-
-                var markups = markupEntity as MarkupEntityMultiMaterial;
-                if (markups != null && markups.Segments3IdCollection != null)
-                {
-                  foreach (int id in markups.Segments3IdCollection)
-                  {
-                    boundingBox = boundingBox.MergeWith(markups.GetSegments3(id).CalculateBoundingBox());
-                  }
-                }
-
-                return boundingBox;
-              });
-    }
+    private static int _nextHashCode = 1;
+    /// <summary>
+    /// The atomic increment gives every instance a distinct value even when instances are built on
+    /// several threads. The first instance gets 2.
+    /// </summary>
+    private readonly int hashCode = System.Threading.Interlocked.Increment(ref _nextHashCode);
 
     #endregion
 
@@ -164,26 +163,5 @@
     /// </summary>
     public object DataObject { get; set; }
     #endregion
-
-    #region Helpers
-
-    /// <summary>
-    /// Gets the collection of markup entities.
-    /// </summary>
-    private IEnumerable<MarkupEntity> MarkupEntities
-    {
-      get
-      {
-        yield return normal;
-      }
-    }
-
-    private static int _nextHashCode = 1;
-    /// <summary>
-    /// The atomic increment gives every instance a distinct value even when instances are built on
-    /// several threads. The first instance gets 2.
-    /// </summary>
-    private readonly int hashCode = System.Threading.Interlocked.Increment(ref _nextHashCode);
-    #endregion
   }
 }
